A check box with AutoSizeToText turned on only gets the right width when the caller remembers to call ApplyAutoSize after setting everything up. If the caption or font changes later, for example a translated label, a parent font change, or turning the option on after the text is already set, the box keeps its old width. Longer text is then cut off with an ellipsis, and shorter text leaves dead space. The width should follow the text on its own whenever auto-sizing is on. Existing explicit calls should keep working and give the same result.

Today AutoSizeToText is a plain auto-property. ApplyAutoSize is the only place that reads it. When the flag is set, ApplyAutoSize measures Text with TextRenderer.MeasureText against the current Font and sets Width to BoxSize + TextGap + text width + 4. The method's own comment admits the weakness: nothing reruns it on Text or Font changes, so callers have to call it again. The header comment says the same thing in other words: the control keeps a fixed size unless ApplyAutoSize runs. So the option only gives a snapshot of the width at one moment.

That snapshot goes stale easily. The switch builder in SecurityForm creates a DarkCheckBox with an object initializer and then calls ApplyAutoSize once. Any later assignment to Text, or a font the control inherits once it is parented, leaves the width as it was. Take text that measures 60 pixels: ApplyAutoSize gives 16 + 8 + 60 + 4 = 88. If the caption later becomes one that measures 100 pixels, the width stays at 88. OnPaint then gives the text a rectangle of 88 − 24 = 64 pixels, and EndEllipsis truncates the caption. After the change the same update recomputes the width to 16 + 8 + 100 + 4 = 128, and the whole caption is drawn.

I want the option to mean what its name says: while it is on, the width tracks the text. The simplest way is to hook the points where the inputs to the measurement change. Those are Text, Font, and the flag itself. I override OnTextChanged and OnFontChanged to call ApplyAutoSize before handing on to the base. I also turn AutoSizeToText into a property with a backing field, so that switching it on immediately sizes the control to whatever text it already has. ApplyAutoSize already returns early when the flag is off, so these hooks cost nothing for check boxes that keep a fixed size, such as the ones Form2 creates.

The code suggests one alternative: re-enabling the framework's AutoSize, or overriding GetPreferredSize. The constructor deliberately sets AutoSize = false, and the framework's preferred size for a CheckBox is based on its own glyph and padding, not on the 16-pixel box and 8-pixel gap this control draws. Relying on it would give widths that do not match OnPaint, and it would probably change height too. Keeping the existing formula in one method and just calling it at the right times preserves exactly the widths callers get today.

The setter compares against the stored value and only calls ApplyAutoSize when the flag actually changes. Assigning true twice does no extra work. Turning the flag off leaves the current width alone rather than guessing a fixed size to restore, which matches the fact that a fixed size today is whatever the caller assigned. During base construction the backing field is still false, so any early text-change notification falls through harmlessly. I call ApplyAutoSize before the base handlers so that anything listening to TextChanged or FontChanged already sees the new width.

Callers stay compatible. SecurityForm's explicit ApplyAutoSize after initialization still runs, and it produces the same width. The final value is the same as today whether the initializer sets Text before or after the flag, and even if it assigns Width after both, because the explicit call comes last. The public name and type of AutoSizeToText do not change, so initializer syntax keeps compiling.

Two comments become false and have to be mended. The header comment needs to say that the width follows the text while the option is on. The note inside ApplyAutoSize about nothing rerunning it needs to say that text and font changes now trigger it, and that calling it by hand is still harmless. The Vietnamese summary on the property also gets updated to mention the recalculation.

A test should create a DarkCheckBox, set AutoSizeToText to true, and assign a short and then a long caption. It should check that Width equals 24 + measured width + 4 after each assignment. It should also assign a new Font and check the width changes accordingly. Setting Text first and the flag second should give the same width as the reverse order. With the flag off, changing Text must leave Width untouched.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn check box. OnPaint draws a 16-pixel rounded box, vertically centred, with a tick
- * when checked, then the text to its right. The control keeps a fixed size unless ApplyAutoSize
- * runs with AutoSizeToText set.
+ * when checked, then the text to its right. The control keeps a fixed size unless AutoSizeToText
+ * is set; then its width follows the text and is recomputed whenever the option is turned on or
+ * Text or Font changes.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,43 @@
             ForeColor = DarkTheme.TextSecondary;
         }
 
-        /// <summary>Khi bật, ApplyAutoSize đặt lại chiều rộng vừa đúng chữ.</summary>
-        public bool AutoSizeToText { get; set; }
+        private bool _autoSizeToText;
+
+        /// <summary>Khi bật, chiều rộng vừa đúng chữ và được tính lại mỗi khi Text hoặc Font thay đổi.</summary>
+        public bool AutoSizeToText
+        {
+            get { return _autoSizeToText; }
+            set
+            {
+                if (_autoSizeToText == value) return;
+                _autoSizeToText = value;
+                // Turning the option on sizes the control to the text it already has.
+                ApplyAutoSize();
+            }
+        }
 
         public void ApplyAutoSize()
         {
             if (!AutoSizeToText) return;
             Size text = TextRenderer.MeasureText(Text ?? "", Font);
             // Box, gap, text and 4 spare pixels: text measuring 60 gives 16 + 8 + 60 + 4 = 88.
-            // Nothing reruns this on Text or Font changes, so callers call it again.
+            // OnTextChanged and OnFontChanged rerun this, so calling it by hand is harmless but
+            // no longer needed after later changes.
             Width = BoxSize + TextGap + text.Width + 4;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Keeps the width in step with the new text when AutoSizeToText is set.
+            ApplyAutoSize();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // A font change alters the measured text width, so the width is refreshed as well.
+            ApplyAutoSize();
+            base.OnFontChanged(e);
         }
 
         protected override void OnCheckedChanged(EventArgs e)
